The scheduled-meeting page starts calls from its "hostmeeting" and "call" links, but the window hosting the page never learns that a call was launched. So it cannot react, for example by hiding the scheduler or moving away from it, and the page stays on screen behind the call. The page should announce each call it actually starts, and only those.

Today the torrera handling ends silently. In both the "hostmeeting" and the "call" branch, once the number and the scheduled meeting id are present, the handler fills in the AppUIState singleton. It sets the call type, the session mode and the anonymous flag, then calls PrepareToMakeCall(number, false), and that is the last thing that happens. The Page itself exposes nothing the hosting window could listen to. A host that wants to react to a launched call would have to poll AppUIState or hook the browser's Navigating itself and repeat the link parsing, which is fragile.

I want a plain .NET event on the page, ScheduledCallRequested, typed as EventHandler and raised with EventArgs.Empty. Another option would be an EventArgs subclass carrying the number and meeting id. But the handler has just written ScheduledMeeetingId, ScheduledMeeetingTitle and CallType into AppUIState, so a subscriber can read them there, and a new args type would only duplicate that shared state. The event is raised through one private helper so that both branches behave the same. The helper copies the delegate before invoking it, which is the usual pattern. It also catches and logs a subscriber's exception. At that point the call has already been handed to PrepareToMakeCall, and a failing listener should not escape into the WebBrowser's Navigating callback. Catching and logging is also how OpenWebBrowser already treats failures.

Placement decides the edge cases. The raise sits directly after PrepareToMakeCall inside the existing guard, so it only fires when both number and meeting id are non-empty. A link missing either one still does nothing visible, and the existing comment saying so stays true. In the "call" branch the password is still stored before the check, whether or not the event fires. "log" links and non-torrera navigations never raise it. If PrepareToMakeCall throws, the event is skipped, because the exception leaves the handler before the raise. That is right, since no call was started.

Two examples. With torrera://hostmeeting?number=123&scheduledMeetingId=9, the current code sets CallType to MeetingMgr and calls PrepareToMakeCall("123", false), and the host hears nothing. After the change the same happens, and then ScheduledCallRequested fires once with the page as sender. With torrera://call?number=123 and no scheduledMeetingId, the current code stores an empty password and places no call. After the change that is unchanged, and no event fires.

Nothing else in the file needs to change. The navigation cancel, the URL building and CleanWebCache are untouched, and existing callers of the page keep working without subscribing. A test should drive WebBrowser_Navigating with each host. It should check that the event fires exactly once for complete "hostmeeting" and "call" links, and never for links missing the number or meeting id, or for "log" links. It should also check that a throwing subscriber does not stop the call from being prepared.

@@ -21,6 +21,33 @@
     public partial class WebBorwerAppointmentPage : Page
     {
         private static ILog log = LogManager.GetLogger(typeof(WebBorwerAppointmentPage).Name);
+
+        /// <summary>
+        /// Raised after a torrera "hostmeeting" or "call" link has handed a scheduled meeting to
+        /// AppUIState.PrepareToMakeCall, so the hosting window can react, for example by leaving
+        /// this page. It is not raised when the link lacks the number or the meeting id; the
+        /// meeting details can be read from AppUIState.
+        /// </summary>
+        public event EventHandler ScheduledCallRequested;
+
+        private void RaiseScheduledCallRequested()
+        {
+            EventHandler handler = ScheduledCallRequested;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                // The call is already prepared; a failing listener must not escape into the
+                // browser's Navigating callback.
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                log.Error("scheduled call requested handler error", ex);
+            }
+        }
         public WebBorwerAppointmentPage()
         {
             InitializeComponent();
@@ -106,6 +133,7 @@
                         AppUIState.getIntance().CallSessionMode = UICallSessionMode.CallOnly;
                         AppUIState.getIntance().mAnonymousCall = false;
                         AppUIState.getIntance().PrepareToMakeCall(number, false);
+                        RaiseScheduledCallRequested();
                     }
                 }
                 else if (e.Uri.Host.Equals("call"))
@@ -131,6 +159,7 @@
                         AppUIState.getIntance().CallSessionMode = UICallSessionMode.CallOnly;
                         AppUIState.getIntance().mAnonymousCall = false;
                         AppUIState.getIntance().PrepareToMakeCall(number, false);
+                        RaiseScheduledCallRequested();
                     }
                 }
                 else if (e.Uri.Host.Equals("log"))
